CopyFromProjectModel is harder to read than its size warrants. The flag that says whether the project already has line items is declared twice and documented twice, although nothing happens when it is read or written. The values taken from the price list are also scattered among the values that belong to the dialog, so it is hard to tell which is which. Each piece of state should be declared once, and project state should be kept apart from dialog state. Every existing member must keep its name, type, accessibility and value, so callers notice nothing.

The model holds two sorts of state. One sort comes from the EDPL handed to the constructor: the reference itself, its Xm8State, the CopyFromProjData built from it, and the flag for existing line items. The other sort belongs to the window: whether to add to the current EDPL, the dialog result, the selected profile index, and the busy values. Today both sorts sit in one region called Accessors, in no evident order, and one of the values has a region of its own above that.

The flag is the clearest excess. The private field _projectHasExistingLineItems has its own summary and an explicit false initialiser. The public property ProjectHasExistingLineItems has a second summary, a getter that returns the field and a setter that assigns it. There is no check, no notification and no conversion in either accessor. The neighbouring properties, such as SelectedProfileIndex and DialogResult, are already auto-properties, so the long form suggests some special behaviour that does not exist.

The two summaries also differ in what they tell the reader. The one on the field only restates the name. The one on the property says where the value comes from and when it is true. I keep the property's wording as it stands, because it is the useful one and it stays accurate: the constructor still sets the value from the line item count.

So the flag becomes an auto-property with a public getter and a public setter, and the constructor assigns the property where it used to assign the field. The field is private, so within the language nothing outside the class can refer to it, and the compiler flags any use of it inside the class that I overlook. With the field gone, the Member Variables region has nothing left to hold and goes with it.

I consider narrowing the setter to private, since the summary says the constructor sets the value and EDPL and Data are already declared that way. I decide against it. The setter is public today, and a caller elsewhere may probably assign it or bind to it. Tightening access is a separate decision with its own risk, and this work is meant to be invisible from outside. The same reasoning keeps the internal setter on Xm8State.

Checking the values confirms that nothing shifts. For a price list with 3 line items, the constructor evaluates 3 > 0, stores true in the field, and the property returns true. Afterwards the same comparison stores true through the property, and the property returns true. For an empty price list, 0 > 0 is false on both sides. If a caller then assigns false on the model with 3 items, a later read gives false before and after, because the setter is a plain store in both forms.

The explicit false initialiser needs no replacement. A bool auto-property starts out false, and the constructor overwrites it in its last statement anyway. The order inside the constructor does not change either: Xm8State, EDPL and Data are assigned first and the flag comes last. CopyFromProjData receives only the edpl argument and not the model, so it has no chance to see the flag before it is set, in either form.

For the grouping, I put Data, ProjectHasExistingLineItems and Xm8State directly after EDPL, under a heading for project state, and let the remaining members follow under a heading for dialog state. That puts everything the constructor derives from the price list in one stretch, so it can be compared with the constructor at a glance. Each property moves with its summary and, where it has one, its NotNull attribute, and the accessors keep their present visibility. IsBusy and BusyContent stay at the end, since they describe the window and not the project.

An alternative is to turn the derived values into computed properties that read from EDPL each time, which would save the stored copies. That would change behaviour. The flag is a snapshot taken when the model is built; a computed version would probably start returning true once lines are copied into an empty project, and it would have no place for a value that a caller assigns. Xm8State has a setter too, so the same objection applies there. Keeping stored values is the faithful choice.

Callers should need no adjustment. The estimate writer builds the model from its price list and afterwards compares DialogResult with Result.OK, and neither the constructor signature nor that property is altered. The declaration order of properties has no meaning for ordinary C# callers or for binding by name. Only code that enumerates members by reflection and relies on their order could tell, which is improbable for a dialog model, but a quick search for such use is still worthwhile.

A test should pin the flag at the boundary: false for a price list with no line items, true for one with a single line item. It should also assign the opposite value afterwards and read it back, which protects the public setter. A further check that EDPL is the instance passed in, and that Xm8State is the one held by its ED, covers the properties whose declarations sit next to the moved ones. These checks should hold equally on the present class, which is a good way to show that only the layout and the redundant field are affected.

@@ -9,22 +9,34 @@
 {
     public class CopyFromProjectModel : IModel
     {
-        #region Member Variables
-
-        /// <summary>
-        /// Indicates whether the project has existing line items.
-        /// </summary>
-        private bool _projectHasExistingLineItems = false;
-
-
-        #endregion
-
-        #region Accessors
+        #region Project State
 
         /// <summary>
         /// Gets the EDPL reference.
         /// </summary>
         public EDPL EDPL { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="CopyFromProjData"/> instance.
+        /// </summary>
+        [NotNull]
+        public CopyFromProjData Data { get; private set; }
+
+        /// <summary>
+        /// Set in the constructor from the project's line item count; true when the project already
+        /// has at least one line item.
+        /// </summary>
+        public bool ProjectHasExistingLineItems { get; set; }
+
+        /// <summary>
+        /// The <see cref="IXm8State"/> instance reference.
+        /// </summary>
+        [NotNull]
+        internal IXm8State Xm8State { get; set; }
+
+        #endregion
+
+        #region Dialog State
 
         /// <summary>
         /// Gets or sets whether the data should be added to the current EDPL.
@@ -37,31 +49,9 @@
         public Result DialogResult { get; internal set; }
 
         /// <summary>
-        /// The <see cref="IXm8State"/> instance reference.
-        /// </summary>
-        [NotNull]
-        internal IXm8State Xm8State { get; set; }
-
-        /// <summary>
         /// Gets or sets the selected profile index.
         /// </summary>
         public int SelectedProfileIndex { get; set; }
-
-        /// <summary>
-        /// Set in the constructor from the project's line item count; true when the project already
-        /// has at least one line item.
-        /// </summary>
-        public bool ProjectHasExistingLineItems
-        {
-            get
-            {
-                return this._projectHasExistingLineItems;
-            }
-            set
-            {
-                this._projectHasExistingLineItems = value;
-            }
-        }
 
         /// <summary>
         /// A reprice is needed only when one is both available and chosen.
@@ -74,12 +64,6 @@
             }
         }
         
-        /// <summary>
-        /// Gets the <see cref="CopyFromProjData"/> instance.
-        /// </summary>
-        [NotNull]
-        public CopyFromProjData Data { get; private set; }
-
         internal bool IsBusy { get; set; }
 
         internal string BusyContent { get; set; }
@@ -97,7 +81,7 @@
             this.Xm8State = edpl.ED.Xm8State;
             this.EDPL = edpl;
             this.Data = new CopyFromProjData(edpl);
-            this._projectHasExistingLineItems = edpl.ED.GetNumberOfLineItems() > 0;
+            this.ProjectHasExistingLineItems = edpl.ED.GetNumberOfLineItems() > 0;
         }
         #endregion
     }
